When the ARENA_E5_SHOT03_shot pool is full, a spawn is ignored without a trace, and nothing tells a shot that was shot down from one that simply ran out. Tuning the enemy's fire is guesswork as a result. In a debug build I want the debugger output to show when the pool starts refusing shots and how many it refused, when all live shots are voided, and a one-time summary of the pool's activity on disposal. It must not flood the output, and gameplay, scoring and random sequences must stay exactly as they are.

The need starts in set_obj. A shot gets a slot only while gameObjectCount is below targetObjectCount, and when that check fails the braces simply close: no else, no return value, no message. The enemy's code passes a muzzle position and a roll and carries on as though the shot had been fired. On screen, a thinner spray caused by a full pool looks the same as one caused by a slower firing pattern, so someone tuning the pattern can easily change the wrong number.

The second blind spot is removal. In UpdateGameObjects, a shot whose Update has returned false goes to void_obj(i) in every case, but the item, the add_score(20f) and the set_bom(i) burst happen only when HP is below zero. The two endings differ in what the player earns, yet nothing records how often each one happens. If the score from this enemy seems low, the code gives no quick answer to whether players fail to destroy the shots or the shots end too early.

The comparison there is strict, which matters for the counting. A shot that finishes with HP at exactly 0 earns nothing today, so it has to be counted with the unrewarded ones. Placing diag_paid inside the existing HP branch and diag_expired in a matching else makes the counters follow the reward rule by construction. With HP at -5 the shot pays as before and diag_paid goes up by one; with HP at 0 nothing is paid and diag_expired goes up by one.

For refusals, the obvious approach is to write a line in the new else every time. That would be useless in practice, because a full pool can refuse on call after call, and an output window with hundreds of identical lines hides everything else. So diag_refuse counts every refusal but writes only when diag_refused_run becomes 1, the first of a run. That line carries the live count, the cap and the X and Y of the position that was turned away.

A run then needs an end. Ending it as soon as one slot frees up looks natural, but a pool hovering at its cap would free one, fill one and refuse one over and over, giving a pair of lines each time. I let diag_drain close the run only when the live count has dropped to half of targetObjectCount or less. Half is a judgement rather than a measured figure, but it clearly separates a pool that is still saturated from one that has recovered.

Take a cap of 200 with 200 shots alive and three more calls at (120, 40). Today all three vanish without a sign. With the new code the first writes that the pool is full with 200 of 200 shots alive and a shot at (120, 40) was refused; the other two only raise diag_refused and diag_refused_run to 3. When removals bring the live count to 100, a single line says that the pool drained to 100 and that 3 shots were refused, and the run count returns to zero.

The drain check sits straight after void_obj(i), since a removal is what lowers the count. If one frame removes many shots, the first removal that reaches the halfway mark writes the line and clears the run, so the later ones in that frame stay quiet. It costs one integer comparison per removed shot when nothing has been refused. The loop's handling of i is not involved: the removal branch still leaves i where it is.

void_shot is worth a line because it changes the fate of every live shot at once: it sets HP to -1 across the pool, which puts those shots on the rewarded side when they finish. A later jump in the paid count would be puzzling without it. It may well be called on several frames in succession, though that still has to be checked. I therefore count only shots whose HP was not already negative, and write nothing when there are none. With 12 live shots of which 2 are already at -1, the line says 10 of 12; an immediate second call is silent.

In hit_check_damage I only count. The test probably runs many times per frame, so any text there would be the flood I want to avoid. Each overlap raises diag_hits. When the shot's HP is already negative at that moment, diag_hits_spent goes up as well. Such a shot still adds its get_damage() to the total, so a high number there would explain damage that seems to come from shots already destroyed. The check has to come before add_HP(-D), or the hit that finishes a shot would count as a hit on a spent one.

The totals belong at the end of the pool's life, so Dispose writes a summary: spawned, refused, peak, paid, expired, still alive, and the hits. Two details need care. Dispose can be called more than once, by the owner and possibly again when the game shuts down, so diag_closed limits the summary to the first time. Dispose can also arrive with disposing set to false from a finalizer, and writing text there is a poor idea, so that path skips it. chip.Dispose() and the base call run in every case as they do now.

The summary also lets a reader check the bookkeeping: spawned should equal paid plus expired plus alive. If it does not, shots are leaving the pool by some route other than the removal branch, which would be worth knowing. The peak is taken right after a successful spawn, because that is where the live count rises. A peak well under the cap together with zero refusals says that the cap is not what limits the enemy's fire.

Several of these pools may well exist together, so each line starts with the class name and the Random_Seed given to the constructor. Two pools built with the same seed would look alike, which I accept; a static counter for numbering them would be more machinery than this deserves. The seed is only copied into diag_seed. None of the new code draws from rnd, so the random sequence, and with it the angles and light strengths, stays as it was.

All text goes through diag_write, which is marked Conditional("DEBUG") and passes it to System.Diagnostics.Debug. In a release build the compiler drops the calls along with their String.Format arguments, so only the integer counting remains. I write the namespace out in full rather than importing it, so no short name such as Debug can collide with something in the game's own namespace. Drawing the numbers on screen would need fonts and a place in the layout, which is too much for a tuning aid.

A test should attach a trace listener in a debug build and fill the pool. It should pin one line for the first refusal and none for the next ones, then one drain line at half the cap with the right number. It should also check that a second void_shot writes nothing, that a shot ending at HP 0 counts as expired, and that two Dispose calls give one summary. Last, the value returned by hit_check_damage must match what the same setup returns today, since the caller adds it to its own running total.

@@ -49,6 +49,19 @@
 
 		Chip_effect_01 chip;
 
+		// Diagnostics only. These count what happens to the shots and never steer the game; the
+		// text goes to the debugger output, and only from a DEBUG build.
+		int diag_seed;			// tells the pools apart in the output
+		int diag_spawned;		// shots that got a slot
+		int diag_refused;		// shots dropped because the pool was full
+		int diag_refused_run;	// the same, since the pool last drained to half its cap
+		int diag_peak;			// most shots alive at once
+		int diag_paid;			// removed with HP below zero, reward given
+		int diag_expired;		// removed any other way, no reward
+		int diag_hits;			// overlaps found by hit_check_damage
+		int diag_hits_spent;	// those of them on a shot whose HP was already below zero
+		bool diag_closed;		// set once the summary is written
+
 		Vector3 jiki_pos = new Vector3(0, 0, 0);
 
 		/// <summary>
@@ -65,11 +78,18 @@
 			chip = new Chip_effect_01(game, E, Random_Seed);
 			game.Components.Add(chip);
 			DrawOrder = 65;
+			diag_seed = Random_Seed;
 		}
 
 		//終了処理
 		protected override void Dispose(bool disposing)
 		{
+			// Not from a finalizer, and only for the first Dispose.
+			if(disposing && !diag_closed)
+			{
+				diag_closed = true;
+				diag_summary();
+			}
 			chip.Dispose();
 			base.Dispose(disposing);
 		}
@@ -149,7 +169,18 @@
 						// 敵用ボムエフェクト
 						all_e.bom_ef_2_enemy.set_obj_3(gameObjects[gameObjectCount - 1].Position, 1, 0.3f, 1.5f, -0.1f, new Vector4(0.6f, 0.8f, 1f, 0.5f));
 
-					}
+						diag_spawned++;
+						if(diag_peak < gameObjectCount)
+						{
+							diag_peak = gameObjectCount;
+						}
+					}
+				}
+				else
+				{
+					// gameObjectCount has reached targetObjectCount: the shot is dropped and the
+					// caller is not told.
+					diag_refuse(P);
 				}
 			}
 		}
@@ -194,8 +225,14 @@
 						all_e.item.set_obj(gameObjects[i].Position, 1, gameObjects[i].color * 2f, 0.4f * gameObjects[i].Scale, 0.6f, 120f);
 						all_e.add_score(20f);
 						set_bom(i);
+						diag_paid++;
+					}
+					else
+					{
+						diag_expired++;
 					}
 					void_obj(i);
+					diag_drain();
 				}
 			}
 			//エンジン都合の制限
@@ -225,10 +262,66 @@
 		/// </summary>
 		public void void_shot()
 		{
+			int marked = 0;
 			for(int k = 0; k < gameObjectCount; k++)
 			{
+				if(gameObjects[k].HP >= 0)
+				{
+					marked++;
+				}
 				gameObjects[k].HP = -1;
 			}
+			// A repeated call on shots that are already marked stays quiet.
+			if(marked > 0)
+			{
+				diag_write(String.Format("void_shot marked {0} of {1} live shots", marked, gameObjectCount));
+			}
+		}
+
+		/// <summary>
+		/// Counts a shot that found no free slot. Only the first one of a run is written, because a
+		/// full pool can refuse on every call.
+		/// </summary>
+		void diag_refuse(Vector3 P)
+		{
+			diag_refused++;
+			diag_refused_run++;
+			if(diag_refused_run == 1)
+			{
+				diag_write(String.Format("pool full, {0} of {1} shots alive, refused a shot at ({2}, {3})",
+					gameObjectCount, targetObjectCount, P.X, P.Y));
+			}
+		}
+
+		/// <summary>
+		/// Ends a run of refused shots once the pool has drained to half its cap. Waiting that long
+		/// keeps a pool that hovers at the cap from writing lines for every freed slot.
+		/// </summary>
+		void diag_drain()
+		{
+			if(diag_refused_run > 0 && gameObjectCount <= targetObjectCount / 2)
+			{
+				diag_write(String.Format("pool drained to {0}, {1} shots refused since it filled up",
+					gameObjectCount, diag_refused_run));
+				diag_refused_run = 0;
+			}
+		}
+
+		/// <summary>
+		/// Writes the totals of this pool; spawned should equal paid + expired + alive.
+		/// </summary>
+		void diag_summary()
+		{
+			diag_write(String.Format("disposed: spawned {0}, refused {1}, peak {2}, paid {3}, expired {4}, alive {5}",
+				diag_spawned, diag_refused, diag_peak, diag_paid, diag_expired, gameObjectCount));
+			diag_write(String.Format("disposed: hits {0}, of which {1} on spent shots",
+				diag_hits, diag_hits_spent));
+		}
+
+		[System.Diagnostics.Conditional("DEBUG")]
+		void diag_write(String text)
+		{
+			System.Diagnostics.Debug.WriteLine("ARENA_E5_SHOT03_shot[" + diag_seed + "] " + text);
 		}
 
 
@@ -287,6 +380,12 @@
 				{
 					// Every hit sprays a chip burst, even when the shot survives it.
 					set_bom(i);
+					diag_hits++;
+					// Checked before add_HP, so the hit that finishes a shot is not counted here.
+					if(gameObjects[i].HP < 0)
+					{
+						diag_hits_spent++;
+					}
 					Damege += gameObjects[i].get_damage();
 					gameObjects[i].add_HP(-D);
 				}
